When a web request is given up before it finishes, its download carries on in the background. This happens on a timeout, when the manager is cleared or disposed, and when its object is destroyed. A caller that retries after a timeout can then have the old transfer competing with the new one, just when the connection is already slow. Giving up on a request should also end its transfer. A timeout callback must still be able to read the request while it runs, but not afterwards. Messages, timing and which callbacks fire should stay as they are.

The manager has several ways of giving up on a request, and all of them only forget it. The timeout branch takes the request out of requestList, sets errMsg to "Connection timeout!" and runs the callback. Clear empties both lists, and Dispose empties requestList. None of them tells the WWW to stop, and the comment in the timeout branch says so openly. The WWW was started when the request was sent, so it goes on loading data that no callback will ever receive.

At best the transfer ends when the garbage collector reaches the WWW, and nothing here controls when that is. Destroying the component is worse. Ins is static and keeps pointing at the last woken instance, so the lists and every WWW in them stay reachable until another instance wakes. Nothing polls those requests any more, because Update no longer runs on a destroyed component.

Take the figures already in the comment: stratTime 5.0 and TimeOut 20. At now equal to 25.0 the comparison is strict, so the request stays. At 25.1 it is dropped and its callback runs with the timeout message. Today the WWW is still loading after that, and a callback that retries leaves two transfers running side by side. With the new lines the same callback runs at the same moment with the same message, and the old WWW is disposed as soon as it returns. The two overlap only for the rest of that callback.

The order in the timeout branch matters. Disposing before the callback would be simpler, but a callback may look at rq.www, for instance to see how far it got, and that works today. So I dispose afterwards, and I do it in a finally block because the callback is outside code that can throw. An exception still leaves Update as it does now, with the request already out of the list, but the transfer no longer outlives it. What does change is that a callback which stores the request and reads its www later finds a disposed object. I think that is rare, but callers should be checked for it.

For Clear and Dispose I want one small helper that disposes every WWW in a list and then empties the list. Their difference stays: Clear handles both lists, while Dispose handles only active requests and leaves the waiting ones to join on the next Update. It is tempting to make Dispose cover addList too, but its comment describes that behaviour as deliberate, and changing it would silently cancel requests that go through today. For example, with two active requests and one waiting, Dispose stops two transfers and the third still runs; Clear stops all three.

On destruction I call Clear from OnDestroy. The pending callbacks would not have fired anyway, so callers lose nothing except the useless traffic. I leave Ins alone, since resetting it is a separate question about what callers see after the object is gone.

A timeout callback may itself call Clear. The timed-out request has already left requestList by then, so Clear does not touch its WWW, and the finally block disposes it once. The loop copes with the emptied list because it compares i with the current Count. A callback could also dispose rq.www on its own, which makes ours a second call; that should be harmless, but it is worth confirming on the Unity version in use. The same goes for whether disposing an unfinished WWW stalls the frame on the target devices. Requests that finish normally I leave alone, because their callbacks may keep the WWW for its contents.

A test should let a request time out against a slow endpoint and check that the callback runs once, can read www during the call, and that the transfer ends afterwards, including when the callback throws. It should also pin the difference between Clear and Dispose for a request that is still waiting, and check that destroying the object ends its transfers without calling anything back.

@@ -2,7 +2,9 @@
  * MonoBehaviour that runs WWW requests and calls back when each one finishes or times out.
  * SendRequest creates the WWW and queues it in addList. Update moves queued requests into
  * requestList, then polls them, filling errMsg or content. It calls each callback once and drops
- * the request. Ins is set in Awake to the most recently woken instance.
+ * the request. A request that is given up before it finishes (timeout, Clear, Dispose or
+ * OnDestroy) has its WWW disposed, so the transfer does not go on in the background.
+ * Ins is set in Awake to the most recently woken instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         void Awake()
         {
             Ins = this;
+        }
+
+        void OnDestroy()
+        {
+            // Update no longer runs, so nobody would ever pick up these requests.
+            Clear();
         }
 
         public void SendRequest(string url, Action<WebRequest> callback)
@@ -65,14 +73,25 @@
         //清除请求信息 
         public void Clear()
         {
-            requestList.Clear();
-            addList.Clear();
+            DropAll(requestList);
+            DropAll(addList);
         }
 
         public void Dispose()
         {
-            // Clears only active requests; anything in addList stays and joins on the next Update.
-            requestList.Clear();
+            // Drops only active requests; anything in addList stays and joins on the next Update.
+            DropAll(requestList);
+        }
+
+        // Stops the transfer of every request in the list and empties the list. The callbacks of
+        // these requests are never called.
+        private static void DropAll(List<WebRequest> list)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                list[i].www.Dispose();
+            }
+            list.Clear();
         }
 
         //每帧处理
@@ -108,12 +127,20 @@
                 else if (now > rq.stratTime + TimeOut)
                 {
                     // With stratTime 5.0 and TimeOut 20, the request is dropped once now passes
-                    // 25.0. The WWW is not disposed here.
+                    // 25.0. The WWW is disposed after the callback, which may still read it, and
+                    // also when the callback throws.
                     requestList.RemoveAt(i);
                     rq.errMsg = "Connection timeout!";
-                    if (rq.callback != null)
+                    try
                     {
-                        rq.callback(rq);
+                        if (rq.callback != null)
+                        {
+                            rq.callback(rq);
+                        }
+                    }
+                    finally
+                    {
+                        rq.www.Dispose();
                     }
                 }
                 else
